While the more-filters dropdown is open below its button, every content-height update sizes and positions the panel again, even when the result is exactly what is already on screen. The same happens on either side when a long list is cut off by the free space and only its hidden length changes. These updates probably arrive while someone types in the search, so the wasted work lands on each keystroke. An open panel should be resized and moved only when its final height or its surroundings really differ. Opening must still always place it, and the sizes and sides chosen must stay as they are.

TryRefreshDropdownSizeAndPosition is what runs when something about the content height changes while the panel is open. It refreshes if the panel sits below its button or if the new total is larger than cachedPreferredContentHeight. The first condition never looks at the height, so a panel opened below goes through RefreshDropdownHeightAndPosition on every call, including calls that bring the same number as last time. The controller passes a freshly computed height through SetPreferredContentHeight and also listens to the search event, so this is probably a per-keystroke path.

There is a second source of waste, and it applies to both sides. The refresh caps the preferred height by the free space on the chosen side, but the decision to refresh is taken on the uncapped total. Say there is 200 free above and 320 free below. A preferred height of 500 gives a panel of 320. If the next total is 600, the present lines evaluate the space, call SetSizeWithCurrentAnchors with 320 again and run UpdatePositionByRectButtonPreferBottom again, for a panel that ends up where it was. With a long filter list, that is likely the common case.

The obvious shortcut is to compare the new total with cachedPreferredContentHeight and leave when they are equal. I don't want that, for two reasons. It misses the capped case, since 500 and 600 differ although both end at 320. It also loses something the present code does for a panel below: a repeated call with an unchanged height still picks up a button that has moved or a screen that has changed size. So the comparison belongs after the free space is known, on the final height rather than the requested one.

The refresh therefore still calls EvalFreeVerticalSpaceAtButton each time, works out the side and the capped height, and then compares four things with the last placement: that height, the free space above, the free space below, and the button's position. If all match, it returns before touching dropdownRT. The side needs no separate record because it follows from the two free-space values. The button's position is there because a sideways move would leave both vertical values alone. In the example, going from 500 to 600 now stops at the comparison, while going from 500 to 250 gives 250 against a placed 320 and resizes as it does today.

Opening is different. Between closing and opening, the dropdown's canvas or its parent may have altered the panel, so remembered values are not proof of what is on screen. The Expanded setter therefore asks for an unconditional placement, which also fills in the remembered values. Later updates then compare against a placement that has actually happened in this opening.

The rule for a panel above its button stays as it is: a smaller total does not shrink it, so with a cached 300 it keeps its size for 250 and is considered again for 350. The cached total is still written after each update-driven refresh, even when the placement turns out to be identical, because the growth check would otherwise drift from today's. Opening does not write it today, and I leave that alone, since recording it there would alter when an upward panel grows or shrinks. The -1 from a reset still lets any height through that check.

Since the caller already has the total in hand, I pass it in instead of computing it a second time inside the refresh. The tie rule also stays: the panel goes above only when there is strictly more room there. Exact float equality is fine for the heights and spaces, because a tiny difference merely costs one extra placement. One limit remains: a button that changes width without moving its pivot is not noticed until something else changes or the panel reopens. It still has to be checked that nothing else moves dropdownRT while it is open.

A test should count placements with the panel below and 320 free: opening at 500 places once, 600 places no more, and 250 places again at 250. It should also move the button between two identical updates and expect a new placement, and close and reopen at an unchanged height and expect one too. For a panel above, it should pin that a smaller total leaves the size alone.

@@ -29,10 +29,18 @@
 		DropdownHelper.PositioningSide lastPositioning;
 		float basePreferredContentHeight;
 		/// <summary>
-		/// The last total height used for a resize. ResetPreferredContentHeight sets it to -1 so
-		/// that any height triggers a refresh.
+		/// The last total height an update of the open panel was checked with, before capping.
+		/// ResetPreferredContentHeight sets it to -1 so that any height is checked again.
 		/// </summary>
 		float cachedPreferredContentHeight;
+		/// <summary>
+		/// What the panel was last placed with: its capped height, the free space on both sides
+		/// and the button's position. While all of them match, an open panel is left alone.
+		/// </summary>
+		float placedHeight;
+		float placedFreeSpaceForTop;
+		float placedFreeSpaceForBottom;
+		Vector3 placedButtonPosition;
 
 		public float Height => rt.rect.height;
 		public CustomHeightListBuilder5 ListBuilder => listBuilder;
@@ -54,7 +62,7 @@
 				listBuilder.IsActive = value;
 				if (value)
 				{
-					RefreshDropdownHeightAndPosition();
+					RefreshDropdownHeightAndPosition(GetPreferredContentHeight(), true);
 					TryFocusSearch();
 				}
 			}
@@ -129,38 +137,51 @@
 			if (Expanded)
 			{
 				// For example, a panel opened above its button with a cached height of 300 keeps
-				// its size for 250 and resizes for 350; a panel opened below resizes for either.
+				// its size for 250 and is refreshed for 350; a panel opened below is refreshed for
+				// either. The refresh itself skips a placement that would change nothing.
 				var mustBeRefreshed = DropdownHelper.IsBottom(lastPositioning);
 				var currentHeight = GetPreferredContentHeight();
 				var isHeightMismatch = cachedPreferredContentHeight < currentHeight;
 
 				if (mustBeRefreshed || isHeightMismatch)
 				{
-					RefreshDropdownHeightAndPosition();
+					RefreshDropdownHeightAndPosition(currentHeight, false);
 
 					cachedPreferredContentHeight = currentHeight;
 				}
 			}
 		}
 
-		void RefreshDropdownHeightAndPosition()
-		{
-			var preferred = GetPreferredContentHeight();
-
+		void RefreshDropdownHeightAndPosition(float preferred, bool isOpening)
+		{
 			// The panel goes above the button only when there is strictly more room above; a tie
 			// goes below. Its height is capped by that side's free space, so a preferred height of
 			// 500 with 320 free gives 320.
 			DropdownOpener.EvalFreeVerticalSpaceAtButton(rt, null, out var freeSpaceForTop, out var freeSpaceForBottom);
-			if (freeSpaceForBottom < freeSpaceForTop)
-			{
-				dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(freeSpaceForTop, preferred));
-				lastPositioning = DropdownOpener.UpdatePositionByRectButtonPreferTop(dropdownRT, rt, null);
-			}
-			else
-			{
-				dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(freeSpaceForBottom, preferred));
-				lastPositioning = DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt, null);
-			}
+			var isAbove = freeSpaceForBottom < freeSpaceForTop;
+			var height = Mathf.Min(isAbove ? freeSpaceForTop : freeSpaceForBottom, preferred);
+			var buttonPosition = rt.position;
+
+			// With 320 free, going from 500 to 600 still gives 320, so nothing has to move.
+			// Opening always places the panel.
+			if (!isOpening
+				&& height == placedHeight
+				&& freeSpaceForTop == placedFreeSpaceForTop
+				&& freeSpaceForBottom == placedFreeSpaceForBottom
+				&& buttonPosition == placedButtonPosition)
+			{
+				return;
+			}
+
+			dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			lastPositioning = isAbove
+				? DropdownOpener.UpdatePositionByRectButtonPreferTop(dropdownRT, rt, null)
+				: DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt, null);
+
+			placedHeight = height;
+			placedFreeSpaceForTop = freeSpaceForTop;
+			placedFreeSpaceForBottom = freeSpaceForBottom;
+			placedButtonPosition = buttonPosition;
 		}
 
 		float GetPreferredContentHeight()
